The helper hands out a command on an open connection with a local transaction, but nothing else in the helper can run on that command. Reads, scalars, non-queries and the positional stored-procedure call all open a fresh connection from a connection string. Work meant to belong to the transaction runs outside it, cannot be rolled back with it, and can wait on the transaction's own locks. Only a non-query with a bare transaction can join today. Callers need to run all of these kinds of calls on a command they already hold, inside that command's transaction if it has one.

The helper has two families of calls. The one-shot calls take a connection string, open a SqlConnection in a using block, run one command and close it. The other family is GetCommand1 and GetTranCommand1. Each returns a SqlCommand on an open connection, and GetTranCommand1 also puts a local transaction from BeginTransaction on it. SqlCommit, SqlRollback and EndCommand close that connection again. The two families do not meet. ExecuteDataset, ExecuteNonQuery with a connection string, the positional stored-procedure ExecuteNonQuery and ExecuteScalar all accept only a string. The one bridge is ExecuteNonQuery taking a SqlTransaction, which covers non-queries only.

The program shows what this costs. In one place a command comes from GetTranCommand1(DBStr), and then ExecuteNonQuery(DBStr, "agtbackchkopenchk_sp", Backchkno, UserNo) runs. The procedure call builds "exec agtbackchkopenchk_sp @p0, @p1" and runs it on a second connection. That connection is not enlisted in the transaction. A rollback on myCommand cannot undo the procedure. If the transaction already holds locks on the same rows, the second connection may block behind its own caller until a timeout. Elsewhere GetCommand1 and ExecuteDataset/ExecuteScalar with a connection string are used side by side. That opens extra connections where the caller already holds one.

A caller cannot easily work around this. Reusing cmd.Connection by hand is not enough. SqlClient refuses to run a command on a connection with a pending local transaction unless that command's Transaction property is set to it. A caller would have to build the command, copy the transaction and add parameters each time. The helper exists to hide exactly that.

I want command-based counterparts for each kind of call. These are ExecuteDataset, ExecuteNonQuery with type and text, ExecuteNonQuery with a procedure name and positional values, and ExecuteScalar. Each takes a SqlCommand in first position. The SqlTransaction overload shows the pattern already: build with NewCommand on the connection, then assign the transaction. I am going to put that in a second private NewCommand overload. It takes the owning command and copies its Connection, its Transaction (which may be null when the command came from GetCommand1) and its CommandTimeout, so one timeout setting on the handed-out command applies to everything run through it.

I considered another approach: reuse the handed-out command itself, setting CommandText and CommandType, clearing Parameters and adding the new ones. That would overwrite whatever the caller last put on myCommand. Some callers probably set CommandText on it directly between helper calls. A fresh SqlCommand per call leaves the caller's command as it was and costs nothing noticeable. I also considered routing the new non-query through the existing SqlTransaction overload. That does not work for GetCommand1, which has no transaction, and dataset and scalar calls still need their own route. So the owner-based NewCommand is the one shared path.

The positional procedure call builds its text and parameter array inline. Rather than copy that loop, I move it into a private method. It returns the "exec spName @p0, @p1, ..." text and hands back the parameters through an out argument. Both the connection-string version and the new command version then call it. DBNull.Value for null entries and the "@p" + i naming stay as they are. A test should pin the generated text: for spName "x" and values {5, null} it must still be "exec x @p0, @p1", with @p0 = 5 and @p1 = DBNull.Value, through either overload.

Overload resolution needs a check because the names are reused. Every existing caller passes a string, a SqlTransaction or a string literal in first position, and those types are unrelated to SqlCommand. So ExecuteNonQuery(DBStr, "sp", a, b) still binds to the string version. ExecuteScalar(DBStr, CommandType.Text, "select ...") still binds to the two-string-argument version rather than the new params one. The new ExecuteNonQuery(SqlCommand, string, params object[]) and ExecuteNonQuery(SqlCommand, CommandType, string, params SqlParameter[]) differ in their second parameter type, so they do not clash with each other. The new ExecuteScalar takes params SqlParameter[], which the string version lacks. NewCommand already tolerates a null parameter array.

On connection lifetime, the command overloads must not open or close anything. The connection belongs to whoever called GetCommand1 or GetTranCommand1, and only SqlCommit, SqlRollback or EndCommand should close it. SqlDataAdapter.Fill leaves an already open connection open, which is what I want for the dataset overload. If a caller uses the command after EndCommand, the connection is closed and SqlClient throws InvalidOperationException, except in the dataset overload, where Fill opens the closed connection again. If a caller uses it after SqlCommit, the connection has already been closed by EndCommand and the execute call throws. In both cases the non-query and scalar calls give the caller a plain error instead of silently writing outside any transaction, so I add no guard of my own.

For an example, take a command from GetTranCommand1, then ExecuteNonQuery with that command, "agtbackchkopenchk_sp", 12 and 3, then SqlRollback on the command. Today the equivalent call with the connection string commits the procedure's work on its own connection, and the rollback leaves it in place. With the new overload, the exec runs on the transaction's connection with Transaction set, and the rollback undoes it. Likewise, ExecuteScalar on the command with "select ifplanmater from asycomppara2" run inside a transaction now sees that transaction's uncommitted changes. The connection-string version cannot see them and may block on them.

One edge case carries over from the one-shot calls. A SqlParameter can belong to only one parameter collection. The new calls, like the old ones, attach the caller's parameters to a command that is never cleared. So callers must pass fresh SqlParameter objects per call, as they do now. I do not change that, because it would alter behaviour of the existing overloads too.

The comments need updating alongside. The class summary now says the handed-out command can be passed to the command overloads, which run on its connection and inside its transaction if it has one. The GetTranCommand1 summary says to pass the command to those overloads so the work joins the transaction. The new dataset overload notes that the connection stays open. Nothing in the existing string-based or transaction-based paths changes behaviour.

Tests should cover four things against a test database. A row inserted through the command non-query overload disappears after SqlRollback and stays after SqlCommit. ExecuteScalar on the command sees that uncommitted row. ExecuteDataset on the command leaves cmd.Connection.State as Open. The command overloads work on a GetCommand1 command with no transaction. A further case should call after SqlCommit and expect an exception rather than a silent write.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// ADO.NET helper: one-shot calls open their own connection; GetTranCommand1/GetCommand1 hand out a
 	/// command on an open connection that SqlCommit/SqlRollback/EndCommand close again.
+	/// The overloads taking such a command run on its connection and inside its transaction, if any,
+	/// and leave the connection open.
 	/// </summary>
 	public static class SqlHelper
 	{
@@ -15,6 +17,15 @@
 			SqlCommand cmd = new SqlCommand(text, conn);
 			cmd.CommandType = type;
 			if (pars != null) cmd.Parameters.AddRange(pars);
+			return cmd;
+		}
+
+		/// <summary>New command on the owner's connection, in the owner's transaction (if any), with its timeout.</summary>
+		private static SqlCommand NewCommand(SqlCommand owner, CommandType type, string text, SqlParameter[] pars)
+		{
+			SqlCommand cmd = NewCommand(owner.Connection, type, text, pars);
+			cmd.Transaction = owner.Transaction;
+			cmd.CommandTimeout = owner.CommandTimeout;
 			return cmd;
 		}
 
@@ -33,6 +44,14 @@
 			}
 		}
 
+		/// <summary>Fills on the command's open connection and transaction; the connection stays open.</summary>
+		public static DataSet ExecuteDataset(SqlCommand cmd, CommandType type, string text, params SqlParameter[] pars)
+		{
+			DataSet ds = new DataSet();
+			new SqlDataAdapter(NewCommand(cmd, type, text, pars)).Fill(ds);
+			return ds;
+		}
+
 		public static int ExecuteNonQuery(string conn, CommandType type, string text, params SqlParameter[] pars)
 		{
 			using (SqlConnection c = new SqlConnection(conn))
@@ -40,6 +59,12 @@
 				c.Open();
 				return NewCommand(c, type, text, pars).ExecuteNonQuery();
 			}
+		}
+
+		/// <summary>Runs on the command's open connection and transaction; the connection stays open.</summary>
+		public static int ExecuteNonQuery(SqlCommand cmd, CommandType type, string text, params SqlParameter[] pars)
+		{
+			return NewCommand(cmd, type, text, pars).ExecuteNonQuery();
 		}
 
 		/// <summary>Runs inside the given transaction, on its connection.</summary>
@@ -53,14 +78,30 @@
 		/// <summary>Runs a stored procedure with its values in order: "exec sp @p0, @p1, ...".</summary>
 		public static int ExecuteNonQuery(string conn, string spName, params object[] values)
 		{
-			SqlParameter[] pars = new SqlParameter[values.Length];
+			SqlParameter[] pars;
+			string text = ExecText(spName, values, out pars);
+			return ExecuteNonQuery(conn, CommandType.Text, text, pars);
+		}
+
+		/// <summary>Same as the connection-string form, on the command's open connection and transaction.</summary>
+		public static int ExecuteNonQuery(SqlCommand cmd, string spName, params object[] values)
+		{
+			SqlParameter[] pars;
+			string text = ExecText(spName, values, out pars);
+			return ExecuteNonQuery(cmd, CommandType.Text, text, pars);
+		}
+
+		/// <summary>Builds "exec sp @p0, @p1, ..." and its parameters; null values become DBNull.</summary>
+		private static string ExecText(string spName, object[] values, out SqlParameter[] pars)
+		{
+			pars = new SqlParameter[values.Length];
 			string[] names = new string[values.Length];
 			for (int i = 0; i < values.Length; i++)
 			{
 				names[i] = "@p" + i;
 				pars[i] = new SqlParameter(names[i], values[i] ?? DBNull.Value);
 			}
-			return ExecuteNonQuery(conn, CommandType.Text, "exec " + spName + " " + string.Join(", ", names), pars);
+			return "exec " + spName + " " + string.Join(", ", names);
 		}
 
 		public static object ExecuteScalar(string conn, CommandType type, string text)
@@ -72,7 +113,16 @@
 			}
 		}
 
-		/// <summary>Open connection with a local transaction set on the returned command.</summary>
+		/// <summary>Runs on the command's open connection and transaction; the connection stays open.</summary>
+		public static object ExecuteScalar(SqlCommand cmd, CommandType type, string text, params SqlParameter[] pars)
+		{
+			return NewCommand(cmd, type, text, pars).ExecuteScalar();
+		}
+
+		/// <summary>
+		/// Open connection with a local transaction set on the returned command.
+		/// Pass the command to the command overloads so their work joins that transaction.
+		/// </summary>
 		public static SqlCommand GetTranCommand1(string conn)
 		{
 			SqlCommand cmd = GetCommand1(conn);
